The inventory transaction tests mostly judge a stock record by its total on hand. That total adds up every lot, so an issue, transfer or reversal that draws on the wrong lot still passes as long as the quantity is right, although the cost of what remains would be wrong.

The tests should also state how much is left at each unit cost, and fail on stock at any other cost. Please cover successive issues, a cheaper later receipt, issuing at the destination after a transfer, and refused issues and transfers that span two lots. Existing checks stay.

The weakness starts with OnHand. It runs a SUM(QTY) over the PRTLTSK rows of one STKKEY and returns a single number. That answers how much is there, but it says nothing about which lots the quantity sits in. Under first in, first out costing, the lots are what give the remaining stock its value, so a total alone is a thin check.

The transfer over two lots shows this most clearly. After AddTransfer the test asserts that the destination holds 12, then looks at QTYACCEPTED on the requisition line. The right split is 10 from the 2.00 lot and 2 from the 4.00 lot. If the code took 2 from the first and 10 from the second, the destination would still sum to 12 and the present assertion would pass. The stock would be worth 44.00 instead of 28.00.

The simpler transfer test has the same gap on one side. It asserts 17 at the source and 8 at the destination, and it does check that 3 of the destination's stock belongs to the lot costed at 2.00. Nothing beside those lines says what the source has left. The correct answer is 7 at 2.00 and 10 at 4.00, and a debit booked against the wrong source lot would still read 17.

So I want a way to ask for on hand at one unit cost. OnHandAt does that: the same sum, restricted to lots whose UNITCST equals the given cost. It goes from PRTLTSK to PRTLOT through STKLOTKEY with a subquery, which is the link the transfer test already uses for its own check on the 2.00 lot. It therefore assumes nothing new about the tables.

I could instead write that subquery out in every test. The transfer test does it once and it is readable once, but repeated for every lot on both sides it would bury the expected numbers in SQL. I could also give OnHand an optional cost argument. I prefer a separate method, because OnHand is internal and other test classes may use it. Its signature and its meaning stay exactly as they are.

Asking about one cost at a time still leaves a hole: a test can name the lots it expects and miss stock in one it did not think of. HoldsLots closes that. It takes pairs of unit cost and quantity, checks each against OnHandAt, adds up the quantities, and compares the sum with OnHand. Anything at an unnamed cost makes the total disagree. With no pairs it expects an empty record, which works because OnHand is documented to read 0 when there are no rows.

For the swapped transfer above, the destination is now expected to hold 10 at 2.00 and 2 at 4.00. OnHandAt for 2.00 would return 2, the comparison with 10 fails, and the test stops there. When the split is right, both lots match, the total is 12, and the check passes. The source is checked too and must hold 8 at 4.00 and nothing else, so the 2.00 lot has to be fully gone.

One detail of the query needs care. The stock key is a whole number, but the cost is a decimal, and plain interpolation formats it with the current culture. On a machine that writes a decimal comma, 2.00 would turn into broken SQL. FormattableString.Invariant avoids that and comes from System, so no new import is needed. I compare only whole costs such as 2.00 and 4.00; a rounded cost like 2.3333 might not match exactly, depending on how the column stores it, so I do not ask for one.

Because OnHandAt works by cost and not by lot key, two lots received at the same cost are counted together. That is acceptable where the question is the value of the stock, but a test that must tell such lots apart needs different costs. The new cases keep this in mind. The one that repeats a cost does so on purpose, and its expected remainder is still reached only by the right order.

That case receives 4 at 3.00, 6 at 2.00 and 5 at 3.00, then issues 8. By age it uses all of the first lot and 4 of the second, for 12.00 plus 8.00, which is 2.50 a unit, and leaves 2 at 2.00 and 5 at 3.00. Taking the cheapest first would leave nothing at 2.00, and taking the dearest first would leave 6 there. Only the order of receipt gives the expected figures, whereas the total of 7 is the same in all three.

Successive issues deserve their own case because the second has to start in a partly used lot. With 10 at 2.00 and 10 at 4.00, an issue of 6 costs 2.00 and leaves 4 and 10. An issue of 8 then takes the last 4 at 2.00 and 4 at 4.00, costs 3.00 a unit, and leaves 6 at 4.00. I chose quantities that divide evenly so the unit costs do not depend on rounding.

Issuing at the destination after a transfer checks that the two areas stay separate while sharing lots. MAIN receives 3 at 2.00 and 10 at 4.00 and sends 6, so EAST gets 3 of each. An issue of 4 at EAST takes 3 at 2.00 and 1 at 4.00, which is 2.50 a unit, leaving 2 at 4.00 there and 7 at 4.00 at MAIN. If the issue reached into the source's rows for the same lot, the check on MAIN would fail.

Refusals over two lots matter because code that walks the lots could use up the first before finding the second too small. An issue of 11 against 5 and 5 must leave both lots whole and QTYUSED at zero, and a transfer of 6 against 2 and 3 must leave the source as it was and the destination empty. Between builds those transfers by setting the destination area and stock record on top of what On fills. The two transfer tests I only sharpen keep their own setup, since rewriting it would serve no purpose here.

The reversal of a receipt with two lots also gains a check: only 10 at 2.00 may remain, which rules out one of the 4.00 lots surviving while the older stock is debited. The average cost assertion beside it stays. None of this touches product code. I expect the current behaviour to satisfy every new figure, but the refusal cases depend on how the add methods order their checks or roll back, and that still has to be confirmed by running them.

@@ -130,6 +130,38 @@
         internal static double OnHand(TestDatabase db, Stock s) => db.Number($"SELECT SUM(QTY) FROM Inventory.PRTLTSK WHERE STKKEY = {s.Record.StockInformationKey}");
 
         /// <summary>
+        /// The share of OnHand that sits in lots of one unit cost. The invariant format keeps the
+        /// decimal point of the cost valid SQL in every culture.
+        /// </summary>
+        private static double OnHandAt(TestDatabase db, Stock s, decimal unitCost) => db.Number(FormattableString.Invariant(
+            $"SELECT SUM(QTY) FROM Inventory.PRTLTSK WHERE STKKEY = {s.Record.StockInformationKey} AND STKLOTKEY IN (SELECT STKLOTKEY FROM Inventory.PRTLOT WHERE UNITCST = {unitCost})"));
+
+        /// <summary>
+        /// Asserts that the record holds the given quantity at each unit cost and nothing at any
+        /// other cost. With no lots given, the record must be empty.
+        /// </summary>
+        private static void HoldsLots(TestDatabase db, Stock s, params (decimal UnitCost, double Quantity)[] lots)
+        {
+            double total = 0;
+            foreach ((decimal unitCost, double quantity) in lots)
+            {
+                Assert.Equal(quantity, OnHandAt(db, s, unitCost));
+                total += quantity;
+            }
+            // Stock in a lot that was not named shows up as a difference in the total.
+            Assert.Equal(total, OnHand(db, s));
+        }
+
+        /// <summary>An unsaved transfer from one record to another, with the destination that On does not fill.</summary>
+        private static ITransferTransaction Between(TestDatabase db, Stock from, Stock to, double qty, DateTime when)
+        {
+            ITransferTransaction transfer = On<ITransferTransaction>(db, from, qty, 0m, when);
+            transfer.DestinationArea.StockAreaKey = to.Area.StockAreaKey;
+            transfer.DestinationStockedPart.StockInformationKey = to.Record.StockInformationKey;
+            return transfer;
+        }
+
+        /// <summary>
         /// Loads a new copy by key, so the assertions see the values stored after the transactions
         /// and not those held in s.Record since it was added.
         /// </summary>
@@ -200,6 +232,8 @@
             Assert.Equal(1, db.Number($"SELECT COUNT(*) FROM Inventory.PRTTRNI WHERE TRNNO = {issue.TransactionNumber}"));
             Assert.Equal(2.3333m, issue.UnitCost); // 10 at 2.00 and 2 at 4.00, to four places
             Assert.Equal(12, Reload(db, s).LastIssueQuantity);
+            // The older lot is used up, so all that is left comes from the one at 4.00.
+            HoldsLots(db, s, (4.00m, 8));
 
             // A second area stocking the same part with no costing set, so the issue's cost comes
             // from the defaults instead of the lots.
@@ -209,6 +243,55 @@
             Ok(atDefaults.Add(out double _, true)); // area average cost, one per unit of issue
             Assert.Equal(5.00m, atDefaults.UnitCost);
             Assert.Equal(3, db.Number($"SELECT PRTSISS FROM Inventory.PRTTRNI WHERE TRNNO = {atDefaults.TransactionNumber}"));
+        }
+
+        [Fact]
+        public void IssuesInTurnGoOnFromThePartlyUsedLot()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN", "FIFO");
+            Receive(db, s, 10, 2.00m, Day);
+            Receive(db, s, 10, 4.00m, Day.AddDays(1));
+
+            IIssueTransaction first = On<IIssueTransaction>(db, s, 6, 0m, Day.AddDays(2));
+            Ok(first.Add(out double _, true));
+            Assert.Equal(2.00m, first.UnitCost);
+            HoldsLots(db, s, (2.00m, 4), (4.00m, 10));
+
+            IIssueTransaction second = On<IIssueTransaction>(db, s, 8, 0m, Day.AddDays(3));
+            Ok(second.Add(out double _, true));
+            Assert.Equal(3.00m, second.UnitCost); // the last 4 at 2.00 and 4 at 4.00
+            HoldsLots(db, s, (4.00m, 6));
+        }
+
+        [Fact]
+        public void IssueTakesLotsByAgeAndNotByCost()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN", "FIFO");
+            Receive(db, s, 4, 3.00m, Day);
+            Receive(db, s, 6, 2.00m, Day.AddDays(1));
+            Receive(db, s, 5, 3.00m, Day.AddDays(2));
+
+            IIssueTransaction issue = On<IIssueTransaction>(db, s, 8, 0m, Day.AddDays(3));
+            Ok(issue.Add(out double _, true));
+            // Cheapest first would leave nothing at 2.00, and dearest first would leave 6 there.
+            Assert.Equal(2.50m, issue.UnitCost); // 4 at 3.00 and 4 at 2.00
+            HoldsLots(db, s, (2.00m, 2), (3.00m, 5));
+        }
+
+        [Fact]
+        public void IssueRefusedOverTwoLotsTakesFromNeither()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN", "FIFO");
+            Receive(db, s, 5, 2.00m, Day);
+            Receive(db, s, 5, 4.00m, Day.AddDays(1));
+
+            // The first lot could be used up before the second proves too small.
+            Assert.False(On<IIssueTransaction>(db, s, 11, 0m, Day.AddDays(2)).Add(out double _, true).IsSuccess);
+            HoldsLots(db, s, (2.00m, 5), (4.00m, 5));
+            Assert.Equal(0, db.Number("SELECT SUM(QTYUSED) FROM Inventory.PRTLOT WHERE STKLOTKEY > 1"));
         }
 
         [Fact]
@@ -267,6 +350,8 @@
 
             Assert.Equal(17, OnHand(db, from));
             Assert.Equal(8, OnHand(db, to));
+            HoldsLots(db, from, (2.00m, 7), (4.00m, 10));
+            HoldsLots(db, to, (2.00m, 3), (6.00m, 5));
             // The destination gets its own PRTLTSK row for the lot it received, the one costed at
             // 2.00.
             Assert.Equal(3, db.Number($"SELECT QTY FROM Inventory.PRTLTSK WHERE STKKEY = {to.Record.StockInformationKey} AND STKLOTKEY = (SELECT STKLOTKEY FROM Inventory.PRTLOT WHERE UNITCST = 2)"));
@@ -345,6 +430,8 @@
             Ok(db.New<IReverseTransaction>().AddReverse(second.TransactionNumber));
             Assert.Equal(10, OnHand(db, s));
             Assert.Equal(2.00m, Reload(db, s).AverageCost);
+            // Both lots at 4.00 are gone, and the older lot is whole.
+            HoldsLots(db, s, (2.00m, 10));
         }
 
         [Fact]
@@ -511,6 +598,9 @@
             Ok(transfer.AddTransfer(out double _));
 
             Assert.Equal(12, OnHand(db, to));
+            // The older lot moves whole, and the newer one gives only the 2 still wanted.
+            HoldsLots(db, from, (4.00m, 8));
+            HoldsLots(db, to, (2.00m, 10), (4.00m, 2));
             Assert.Equal(12, db.Number($"SELECT QTYACCEPTED FROM MaterialsManagement.LINEITEMSINGLE WHERE LINEITEMSINGLEKEY = {line.LineItemSingleKey}"));
 
             var other = db.New<ILineItemSingle>();
@@ -529,6 +619,39 @@
         }
 
         [Fact]
+        public void IssueAfterATransferTakesOnlyTheDestinationsStock()
+        {
+            using var db = new TestDatabase();
+            Stock from = AddStock(db, "MAIN", "FIFO");
+            Stock to = AddStock(db, "EAST", "FIFO", from.Part);
+            Receive(db, from, 3, 2.00m, Day);
+            Receive(db, from, 10, 4.00m, Day.AddDays(1));
+            Ok(Between(db, from, to, 6, Day.AddDays(2)).AddTransfer(out double _));
+            HoldsLots(db, to, (2.00m, 3), (4.00m, 3));
+
+            IIssueTransaction issue = On<IIssueTransaction>(db, to, 4, 0m, Day.AddDays(3));
+            Ok(issue.Add(out double _, true));
+            Assert.Equal(2.50m, issue.UnitCost); // 3 at 2.00 and 1 at 4.00
+            HoldsLots(db, to, (4.00m, 2));
+            // Both areas hold the lot at 4.00, and the issue leaves the source's share alone.
+            HoldsLots(db, from, (4.00m, 7));
+        }
+
+        [Fact]
+        public void TransferRefusedOverTwoLotsMovesNeither()
+        {
+            using var db = new TestDatabase();
+            Stock from = AddStock(db, "MAIN", "FIFO");
+            Stock to = AddStock(db, "EAST", "FIFO", from.Part);
+            Receive(db, from, 2, 2.00m, Day);
+            Receive(db, from, 3, 4.00m, Day.AddDays(1));
+
+            Assert.False(Between(db, from, to, 6, Day.AddDays(2)).AddTransfer(out double _).IsSuccess);
+            HoldsLots(db, from, (2.00m, 2), (4.00m, 3));
+            HoldsLots(db, to);
+        }
+
+        [Fact]
         public void TransferOfMoreThanOnHandIsRefused()
         {
             using var db = new TestDatabase();
